The formula editor's undo step can only handle one rectangular block. When a user has several separate blocks selected and enters a formula, there is no single undoable step that applies it to all of them and takes it back in one go. Whole-row or whole-column selections cannot be used directly either. Applying the formula should cover every block of a multi-block selection, including whole rows and columns. Undo should restore every block. A formula the grid rejects should leave all blocks untouched. The existing single-block form must keep behaving exactly as it does now.

Today the action stores one block as four integers: row, column, rowCount and columnCount. PerformUndoAction first calls SaveUndoState, which checks that block with CellRange.IsValidRange and takes one CellRangeSnapshot of it. It then sets Formula on sheetView.Cells over the inclusive range from (row, column) to (row + rowCount - 1, column + columnCount - 1). Undo restores that one snapshot, and Select makes the top-left cell active and adds the block to the selection. Everything is shaped around a single rectangle.

A spreadsheet selection is often not a single rectangle. A user can ctrl-select several blocks. To apply a formula to all of them with the present class, the caller would have to push one action per block. Each would then be undone separately, and a parse failure in a later block would leave the earlier ones already changed. That is the gap I want to close: one action, many blocks, all-or-nothing.

I will replace the four integer fields with an array of CellRange, and the single snapshot with an array of CellRangeSnapshot, one per block. CellRange already appears in the file and carries Row, Column, RowCount and ColumnCount, so it is the natural unit. I considered keeping the integers for the first block and adding an extra list for the others. That would split every method into a first-block path and an others path for no gain, so I am not doing it.

The existing constructor keeps its signature, since the workbook builds it with a single cell (row, column, 1, 1). It will now wrap its arguments in a one-element CellRange array and do nothing else. In particular it does not reinterpret negative values, so a bad row passed this way still fails IsValidRange and PerformUndoAction still returns false, as it does now. A second constructor takes a CellRange array plus the formula. This is the one that understands selection-style blocks. It copies the array rather than keeping the caller's, so later changes to the caller's array cannot alter what undo restores.

Whole rows and columns need care. A selection covering whole columns probably reports a negative Row, and whole rows a negative Column. Cells cannot be indexed with -1. For blocks passed to the new constructor, a private normalising helper turns a negative Row into row 0 with the sheet's RowCount as the count. It treats a negative Column the same way using ColumnCount. A block with non-negative start indices passes through untouched. If sheetView is null or an entry is null, the helper leaves it as is, and SaveUndoState rejects it later.

SaveUndoState now fails when there is no sheet or the array is empty. It checks every block with IsValidRange before taking any snapshot, so a bad block rejects the whole action without side effects. Only once all blocks pass does it build the snapshot array and store it. Building into a local array and assigning at the end means a previously stored set of snapshots is never half-replaced.

PerformUndoAction loops over the blocks and sets the formula on each, with the same inclusive end-index arithmetic as today. The ParseException handler changes meaning slightly. With one block, the old code simply returned false. With several, the formula could be accepted for the first block and rejected for a later one, for example if a relative reference falls off the sheet from that position. So on ParseException I restore every snapshot before returning false. Then "a formula the grid cannot parse changes nothing" stays true for the whole selection, and the doc comment can keep saying so. In the single-block case this restore rewrites the block with its own saved contents, so the visible result is unchanged.

Undo restores all snapshots through a small shared helper and then calls Select. All snapshots are taken before any block is touched, so overlapping blocks hold identical copies of the shared cells, and the order of restoring does not matter. The helper returns quietly if nothing was saved, though both of its callers only reach it once snapshots are stored. Undo itself keeps its own check that returns false before any successful SaveUndoState.

Select makes the first block's top-left cell active and then adds every block to the selection. For the single-cell case this is exactly today's sequence: SetActiveCell(row, column), then AddSelection(row, column, 1, 1). The file header, the class summary and the field comments all describe a single block, so they need rewording. So does the remark in SaveUndoState about how the fields are stored.

Two worked examples. Under both the present and the new lines, the single-cell call with row 2, column 3, 1 and 1 sets Formula on Cells[2, 3, 2, 3]. Undo restores that cell and selects (2, 3, 1, 1). Now take the new constructor with blocks (0, 0, 2, 2) and (5, 1, 1, 3). It sets the formula on Cells[0, 0, 1, 1] and Cells[5, 1, 5, 3], takes two snapshots, and after undo the active cell is (0, 0) with both blocks selected. A whole-column block with Row -1, Column 2 and column count 1, on a sheet whose RowCount is 100, becomes (0, 2, 100, 1), so the formula goes on Cells[0, 2, 99, 2]. With the present class that block would simply fail validation.

Tests should pin down several things. The single-cell constructor must give the same cells, snapshot and selection as before. A multi-block perform followed by undo must return every block to its prior contents. If one block is invalid, PerformUndoAction must return false and no cell may change. A formula that throws ParseException must leave all blocks as they were. Overlapping blocks must round-trip correctly. Normalisation must turn negative Row or Column values into full-sheet spans while leaving non-negative ones alone. ToString stays "Formula Edit".

@@ -1,8 +1,8 @@
 /*
- * Applies a formula typed in the formula editor to a block of grid cells as an undoable step.
- * PerformUndoAction first snapshots the block through SaveUndoState, then assigns the formula to
- * the whole block, and Undo puts the snapshot back. After either one, Select makes the block's
- * top-left cell active and adds the block to the selection.
+ * Applies a formula typed in the formula editor to one or more blocks of grid cells as a single
+ * undoable step. PerformUndoAction first snapshots every block through SaveUndoState, then assigns
+ * the formula to each block, and Undo puts the snapshots back. After either one, Select makes the
+ * first block's top-left cell active and adds every block to the selection.
  */
 using FarPoint.Win.Spread;
 using FarPoint.Win.Spread.Model;
@@ -11,27 +11,24 @@
 namespace Kingdee.BOS.WinForm.KDS20Lib.KDSUndoAction
 {
     /// <summary>
-    /// Undo step for a formula typed in the formula editor, set on a block of rowCount by
-    /// columnCount cells from (row, column).
+    /// Undo step for a formula typed in the formula editor, set on one or more blocks of cells
+    /// such as the blocks of a multi-block selection.
     /// </summary>
     public class FormulaEditorUndoAction : UndoAction
     {
         private SheetView sheetView;
 
-        private int row;
-
-        private int column;
-
-        private int rowCount;
-
-        private int columnCount;
+        /// <summary>
+        /// The blocks the formula is set on; the first one gives the active cell.
+        /// </summary>
+        private CellRange[] ranges;
 
         private string formula;
 
         /// <summary>
-        /// The block before the edit.
+        /// The blocks before the edit, one snapshot per entry of ranges.
         /// </summary>
-        private CellRangeSnapshot snapshot;
+        private CellRangeSnapshot[] snapshots;
 
         /// <summary>
         /// n1 and n2 are the block's row and column counts, so 1 and 1 mean a single cell.
@@ -39,11 +36,29 @@
         public FormulaEditorUndoAction(SheetView sheetView, int row, int column, int n1, int n2, string formula)
         {
             this.sheetView = sheetView;
-            this.row = row;
-            this.column = column;
-            this.rowCount = n1;
-            this.columnCount = n2;
+            this.ranges = new CellRange[] { new CellRange(row, column, n1, n2) };
             this.formula = formula;
+        }
+
+        /// <summary>
+        /// Sets the formula on every block in ranges as one step. A block with a negative Row or
+        /// Column stands for whole columns or whole rows and is taken to span the sheet in that
+        /// direction.
+        /// </summary>
+        public FormulaEditorUndoAction(SheetView sheetView, CellRange[] ranges, string formula)
+        {
+            this.sheetView = sheetView;
+            this.formula = formula;
+            if (ranges == null)
+            {
+                this.ranges = new CellRange[0];
+                return;
+            }
+            this.ranges = new CellRange[ranges.Length];
+            for (int i = 0; i < ranges.Length; i++)
+            {
+                this.ranges[i] = this.Normalize(ranges[i]);
+            }
         }
 
         /// <summary>
@@ -51,19 +66,25 @@
         /// </summary>
         public override bool PerformUndoAction(object sender)
         {
-            // The snapshot is taken before the formula is set, so Undo restores the cells as they
-            // were.
+            // The snapshots are taken before the formula is set, so Undo restores the cells as
+            // they were.
             if (!this.SaveUndoState())
             {
                 return false;
             }
             try
             {
-                // End indices are inclusive: row 2 with rowCount 3 covers rows 2 to 4.
-                this.sheetView.Cells[this.row, this.column, this.row + this.rowCount - 1, this.column + this.columnCount - 1].Formula = this.formula;
+                foreach (CellRange range in this.ranges)
+                {
+                    // End indices are inclusive: row 2 with RowCount 3 covers rows 2 to 4.
+                    this.sheetView.Cells[range.Row, range.Column, range.Row + range.RowCount - 1, range.Column + range.ColumnCount - 1].Formula = this.formula;
+                }
             }
             catch (ParseException)
             {
+                // Blocks set before the failing one are put back, so a rejected formula changes
+                // nothing anywhere.
+                this.RestoreSnapshots();
                 return false;
             }
             this.Select();
@@ -72,24 +93,37 @@
 
         protected override bool SaveUndoState()
         {
-            // CellRange takes counts rather than end indices, which matches how the fields are
-            // stored.
-            if (this.sheetView == null || !new CellRange(this.row, this.column, this.rowCount, this.columnCount).IsValidRange(this.sheetView))
+            if (this.sheetView == null || this.ranges.Length == 0)
             {
                 return false;
             }
-            this.snapshot = new CellRangeSnapshot(this.sheetView, this.row, this.column, this.rowCount, this.columnCount);
+            // Every block is checked before any snapshot is taken, so one bad block rejects the
+            // whole action. CellRange holds counts rather than end indices.
+            foreach (CellRange range in this.ranges)
+            {
+                if (range == null || !range.IsValidRange(this.sheetView))
+                {
+                    return false;
+                }
+            }
+            CellRangeSnapshot[] taken = new CellRangeSnapshot[this.ranges.Length];
+            for (int i = 0; i < this.ranges.Length; i++)
+            {
+                CellRange range = this.ranges[i];
+                taken[i] = new CellRangeSnapshot(this.sheetView, range.Row, range.Column, range.RowCount, range.ColumnCount);
+            }
+            this.snapshots = taken;
             return true;
         }
 
         public override bool Undo(object sender)
         {
             // Before any successful SaveUndoState there is nothing to restore.
-            if (this.snapshot == null)
+            if (this.snapshots == null)
             {
                 return false;
             }
-            this.snapshot.Restore();
+            this.RestoreSnapshots();
             this.Select();
             return true;
         }
@@ -101,8 +135,51 @@
 
         private void Select()
         {
-            this.sheetView.SetActiveCell(this.row, this.column);
-            this.sheetView.AddSelection(this.row, this.column, this.rowCount, this.columnCount);
+            this.sheetView.SetActiveCell(this.ranges[0].Row, this.ranges[0].Column);
+            foreach (CellRange range in this.ranges)
+            {
+                this.sheetView.AddSelection(range.Row, range.Column, range.RowCount, range.ColumnCount);
+            }
+        }
+
+        private void RestoreSnapshots()
+        {
+            // All snapshots were taken before any block changed, so overlapping blocks hold the
+            // same cells and the order of restoring does not matter.
+            if (this.snapshots == null)
+            {
+                return;
+            }
+            foreach (CellRangeSnapshot blockSnapshot in this.snapshots)
+            {
+                blockSnapshot.Restore();
+            }
+        }
+
+        /// <summary>
+        /// Turns a negative Row into all rows of the sheet and a negative Column into all columns.
+        /// </summary>
+        private CellRange Normalize(CellRange range)
+        {
+            if (range == null || this.sheetView == null)
+            {
+                return range;
+            }
+            int row = range.Row;
+            int rowCount = range.RowCount;
+            if (row < 0)
+            {
+                row = 0;
+                rowCount = this.sheetView.RowCount;
+            }
+            int column = range.Column;
+            int columnCount = range.ColumnCount;
+            if (column < 0)
+            {
+                column = 0;
+                columnCount = this.sheetView.ColumnCount;
+            }
+            return new CellRange(row, column, rowCount, columnCount);
         }
     }
 }
